The chart wrapper repeats itself in several places, which makes it awkward to change safely. The designer round trip writes out the same layout and preset serialization twice and loads it twice. Rendering handles each of the four titles with its own copy of the same check-and-evaluate block. Building the data source mixes type selection, include flags and binding in one unevenly indented method. Each of these should exist once, so that a fix to title evaluation, state transfer or column setup lands everywhere at once. Nothing callers see should change.

Three jobs in this class are written out by hand more than once. StartDesigner serializes the chart twice: once from this instance before opening the designer, and once from the temporary chart afterwards. Each time it creates a StringWriter, wraps it in an XmlTextWriter for SaveLayout, reads the string, then creates another StringWriter for SavePreset with the same "Preset" names and PresetType.Custom. Loading follows the same pattern. LoadLayout through an XmlTextReader over a StringReader, then LoadPreset with false, appears once for the temporary chart and once for this instance.

DrawBitmap has four nearly identical blocks, one per title. Each checks StartsWith("="), calls the private EvaluateExpression with DatasetName, the rows and the report, takes FirstOrDefault and passes it through Convert.ToString. After drawing, four more lines put the saved texts back, by index into a literal array of the four texts. If one of these blocks ever needs a fix, such as trimming or handling a different prefix, it has to be made four times, and it is easy to miss one.

InitUltraDataSource is the third case. It shares its reset sequence, Data.ResetDataSource followed by dataSet.Tables.Clear, with InitUltraDemoDataSource. It also picks each column type with a manual index counter that defaults to System.Decimal and then overwrites that default, and it applies the include flags inline. On top of that, half the method is indented one space deeper than the rest of the file, which makes the nesting hard to read.

For the designer round trip I want three small static helpers. One saves a chart's layout to a string, one saves its preset to a string, and one loads a layout and a preset into a chart, layout first. Each takes an UltraChart. Because InfraUltraChart derives from UltraChart, StartDesigner can pass both this and the temporary chart. The original calls base.SaveLayout(this, ...) and base.LoadLayout(this, ...), while the helpers call chart.SaveLayout(chart, ...). This class overrides none of those methods, so calling them through a reference to this reaches the same implementation. The helpers keep the exact sequence, including the missing explicit flush of the XmlTextWriter. The current code reads the StringWriter right after SaveLayout returns, and I do not want to change what ends up in the string. The comment about loading layout then preset in the same order stays true, because one helper now holds that order for both targets.

I considered going further and having a single helper copy state from one chart to another. But the designer has to run between the save and the load, and the saved strings are the natural handover point. The save/load split follows the structure the method already has.

For the titles, one helper reads the four texts in the order top, bottom, left, right, and another writes four texts back in that order. A third helper, EvaluateTitle, returns the text unchanged unless it starts with "=". Otherwise it returns Convert.ToString of the first evaluated result. DrawBitmap then saves the texts, maps them through EvaluateTitle with Select and ToArray when a report is present, draws, and restores the saved texts. The result of Select is materialized before any title is assigned, and evaluation still runs top, bottom, left, right. Setting one title's text has no effect on evaluating another, so evaluating all four first and assigning them afterwards gives the same texts as the interleaved original.

One small difference is that titles not starting with "=" are now assigned their own value again before drawing. The restore step already assigns all four texts back after every draw, even with a null report, so setting a title to its current text is already normal here. With a null report, StartsWith is still never called, exactly as now.

Two examples. Suppose TitleTop is "Sales" and TitleLeft is "=Fields!Region.Value", over two rows whose Region values are "North" and "South". The current code leaves TitleTop as "Sales", evaluates TitleLeft to { "North", "South" }, draws "North", then restores both texts. The new code maps "Sales" to "Sales" and the left title to Convert.ToString("North"), which is "North", draws the same image and restores the same texts. With zero rows, the private EvaluateExpression returns an empty array, FirstOrDefault gives null, and the title is drawn empty in both versions. If CreateNewExpression returns null, every slot of the results array stays null, and both versions again draw an empty title.

For the data source, a ClearDataSource helper holds the two reset calls and is used by both Init methods. A static ColumnType helper returns Type.GetType(cols_types[index]) when index < cols_types.Length, and System.Decimal otherwise. That is the same condition the loop tests today, so the two can be compared directly. The include-flag block moves into ApplyColumnIncludes, which takes the built table. It keeps the null check on columns, the underscore-to-space matching, the Contains test, and the MessageBox on an IncludeColumn exception with the same caption and icon. The comment that explained those rules moves with it.

InitUltraDataSource then reads as: clear, build the columns in a plain for loop, add the rows, set DataSource, apply the includes, then DataBind. The binding comment stays where it is, because binding still happens last. I deliberately do not put the includes into a shared bind helper used by the demo path. InitUltraDemoDataSource never applied include flags to the demo table, and it should not start now.

A column example: cols_names { "Total_Sum", "Name" } and cols_types { "System.String" }. Currently "Total Sum" is typed String and "Name" is typed Decimal, because index 1 is not less than a length of 1. The new ColumnType returns String for index 0 and Decimal for index 1, and the names go through the same ConvertToUsabilityFormat. An include flag for "Total_Sum" is matched against "Total Sum" as before.

Callers keep the same surface. They construct the chart, set Columns, call StartDesigner and use its result, call SetRectangle, InitUltraDataSource, DrawBitmap and InitUltraDemoDataSource, set DataFilter and Node, and read DataSetName and DataFilter. None of those signatures change, and every new member is private.

Several things should be pinned by tests. Rendering with a report should restore all four titles to their stored text and draw the first-row value for "=" titles. Rendering with a null report should leave the titles exactly as stored. The column type should fall back to Decimal when type names run out. An include flag given in underscore form should exclude the matching column. And StartDesigner should keep the layout and preset it writes out, checked by comparing the layout string before and after a round trip that changes nothing.

@@ -105,37 +105,52 @@
     /// true, so its result does not show whether anything changed.
     /// </summary>
     public bool StartDesigner() {
-      TextWriter tw = new StringWriter();
-      XmlTextWriter xtw = new XmlTextWriter(tw);
-      base.SaveLayout(this, xtw);
-      string lay_str = tw.ToString();
-      tw = new StringWriter();
-      base.SavePreset(tw, "Preset", "Preset", WinChartHelper.PresetType.Custom);
-      string pres_str = tw.ToString();
+      string lay_str = SaveLayoutString(this);
+      string pres_str = SavePresetString(this);
 
       UltraChart ultraChart = new UltraChart();
-      ultraChart.LoadLayout(ultraChart, new XmlTextReader(new StringReader(lay_str)));
-      ultraChart.LoadPreset(new StringReader(pres_str), false);
+      LoadState(ultraChart, lay_str, pres_str);
       // State is saved from ultraChart after the designer has been disposed.
       using (UltraWinChartDesigner designer = new UltraWinChartDesigner()) {
         designer.Initialize(ultraChart);
         designer.InitializeNewComponent(null);
       }
 
-      tw = new StringWriter();
-      xtw = new XmlTextWriter(tw);
-      ultraChart.SaveLayout(ultraChart, xtw);
-      lay_str = tw.ToString();
-      tw = new StringWriter();
-      ultraChart.SavePreset(tw, "Preset", "Preset", WinChartHelper.PresetType.Custom);
-      pres_str = tw.ToString();
+      lay_str = SaveLayoutString(ultraChart);
+      pres_str = SavePresetString(ultraChart);
 
       // Loaded in the same order, layout then preset, as into the temporary chart.
-      base.LoadLayout(this, new XmlTextReader(new StringReader(lay_str)));
-      base.LoadPreset(new StringReader(pres_str), false);
+      LoadState(this, lay_str, pres_str);
       ultraChart.Dispose();
 
       return true;
+    }
+
+    /// <summary>
+    /// Serializes the layout of the chart into an XML string.
+    /// </summary>
+    private static string SaveLayoutString(UltraChart chart) {
+      TextWriter tw = new StringWriter();
+      XmlTextWriter xtw = new XmlTextWriter(tw);
+      chart.SaveLayout(chart, xtw);
+      return tw.ToString();
+    }
+
+    /// <summary>
+    /// Serializes the chart as a custom preset named "Preset".
+    /// </summary>
+    private static string SavePresetString(UltraChart chart) {
+      TextWriter tw = new StringWriter();
+      chart.SavePreset(tw, "Preset", "Preset", WinChartHelper.PresetType.Custom);
+      return tw.ToString();
+    }
+
+    /// <summary>
+    /// Loads the layout first and the preset second into the chart.
+    /// </summary>
+    private static void LoadState(UltraChart chart, string lay_str, string pres_str) {
+      chart.LoadLayout(chart, new XmlTextReader(new StringReader(lay_str)));
+      chart.LoadPreset(new StringReader(pres_str), false);
     }
 
     /// <summary>
@@ -146,34 +161,16 @@
     public Bitmap DrawBitmap(Report _Report) {
       Bitmap outputBitmap = new Bitmap(Width, Height);
       Rectangle drawArea = new Rectangle(0, 0, Width, Height);
-      string[] titles = { TitleTop.Text, TitleBottom.Text, TitleLeft.Text, TitleRight.Text };
+      string[] titles = GetTitleTexts();
       if (_Report != null) {
-         List<Row> l_rows = _Report.GetRows(DatasetName);
+        List<Row> l_rows = _Report.GetRows(DatasetName);
         // Titles starting with "=" are evaluated as report expressions, and the first row's result
         // is drawn; with no rows the title is empty. The expressions are put back after drawing,
         // so each draw evaluates them again.
-        if (TitleTop.Text.StartsWith("=")) {
-          TitleTop.Text = Convert.ToString(this.EvaluateExpression(TitleTop.Text, 
-            DatasetName, l_rows, _Report).FirstOrDefault());
-        }
-        if (TitleBottom.Text.StartsWith("=")) {
-          TitleBottom.Text = Convert.ToString(this.EvaluateExpression(TitleBottom.Text,
-            DatasetName, l_rows, _Report).FirstOrDefault());
-        }
-        if (TitleLeft.Text.StartsWith("=")) {
-          TitleLeft.Text = Convert.ToString(this.EvaluateExpression(TitleLeft.Text,
-            DatasetName, l_rows, _Report).FirstOrDefault());
-        }
-        if (TitleRight.Text.StartsWith("=")) {
-          TitleRight.Text = Convert.ToString(this.EvaluateExpression(TitleRight.Text, 
-            DatasetName, l_rows, _Report).FirstOrDefault());
-        }
+        SetTitleTexts(titles.Select(title => EvaluateTitle(title, l_rows, _Report)).ToArray());
       }
       base.DrawToBitmap(outputBitmap, drawArea);
-      TitleTop.Text = titles[0];
-      TitleBottom.Text = titles[1];
-      TitleLeft.Text = titles[2];
-      TitleRight.Text = titles[3];
+      SetTitleTexts(titles);
       return outputBitmap;
     }
 
@@ -208,11 +205,39 @@
     }
 
     /// <summary>
+    /// Title texts in the order top, bottom, left, right.
+    /// </summary>
+    private string[] GetTitleTexts() {
+      return new string[] { TitleTop.Text, TitleBottom.Text, TitleLeft.Text, TitleRight.Text };
+    }
+
+    /// <summary>
+    /// Sets the title texts from an array in the order top, bottom, left, right.
+    /// </summary>
+    private void SetTitleTexts(string[] texts) {
+      TitleTop.Text = texts[0];
+      TitleBottom.Text = texts[1];
+      TitleLeft.Text = texts[2];
+      TitleRight.Text = texts[3];
+    }
+
+    /// <summary>
+    /// Returns the text unchanged unless it starts with "="; such a text is evaluated and the
+    /// first row's result is returned, or an empty string when there is none.
+    /// </summary>
+    private string EvaluateTitle(string text, List<Row> l_rows, Report _Report) {
+      if (!text.StartsWith("=")) {
+        return text;
+      }
+      return Convert.ToString(this.EvaluateExpression(text, DatasetName, l_rows, _Report)
+        .FirstOrDefault());
+    }
+
+    /// <summary>
     /// Drops earlier tables and binds the static demo table instead of report data.
     /// </summary>
     public void InitUltraDemoDataSource() {
-      this.Data.ResetDataSource();
-      dataSet.Tables.Clear();
+      ClearDataSource();
       base.DataSource = demoData;
       this.Data.DataBind();
     }
@@ -225,43 +250,61 @@
     /// </summary>
     public void InitUltraDataSource(string[] cols_names, string[] cols_types,
       List<object[]> rows_data) {
-       this.Data.ResetDataSource();
-       dataSet.Tables.Clear();
-       System.Data.DataTable localTable = dataSet.Tables.Add(DatasetName);
-       int index = 0;
-       foreach (string col_name in cols_names) {
-         System.Type col_type = System.Type.GetType("System.Decimal");
-         if (index < cols_types.Length) {
-           col_type = System.Type.GetType(cols_types[index]);
-         }
-         localTable.Columns.Add(
-           ConvertToUsabilityFormat(col_name), col_type);
-         index++;
-       }
-       foreach(object[] row_data in rows_data) {
-         localTable.Rows.Add(row_data);
-       }
-
-       base.DataSource = localTable;
-      // Include flags are matched after the same underscore-to-space conversion. Flags for columns
-      // not in the table are skipped, and an IncludeColumn failure is shown in a message box
-      // instead of being thrown.
-      if (columns != null) {
-        foreach (UltraChartColumn chart_column in columns) {
-          string col_name = ConvertToUsabilityFormat(chart_column.Column);
-          if (localTable.Columns.Contains(col_name)) {
-            try {
-              base.Data.IncludeColumn(localTable.Columns.IndexOf(col_name), chart_column.Include);
-            } catch (Exception ex) {
-              MessageBox.Show(ex.Message, "Диаграмма", MessageBoxButtons.OK,
-                            MessageBoxIcon.Stop);
-            }
+      ClearDataSource();
+      System.Data.DataTable localTable = dataSet.Tables.Add(DatasetName);
+      for (int index = 0; index < cols_names.Length; index++) {
+        localTable.Columns.Add(ConvertToUsabilityFormat(cols_names[index]),
+          ColumnType(cols_types, index));
+      }
+      foreach (object[] row_data in rows_data) {
+        localTable.Rows.Add(row_data);
+      }
+
+      base.DataSource = localTable;
+      ApplyColumnIncludes(localTable);
+
+      // Binding happens last, after the include flags are set.
+      this.Data.DataBind();
+    }
+
+    /// <summary>
+    /// Drops the current binding and every table built earlier.
+    /// </summary>
+    private void ClearDataSource() {
+      this.Data.ResetDataSource();
+      dataSet.Tables.Clear();
+    }
+
+    /// <summary>
+    /// The type named by cols_types[index], or System.Decimal when fewer type names are given.
+    /// </summary>
+    private static System.Type ColumnType(string[] cols_types, int index) {
+      if (index < cols_types.Length) {
+        return System.Type.GetType(cols_types[index]);
+      }
+      return System.Type.GetType("System.Decimal");
+    }
+
+    /// <summary>
+    /// Include flags are matched after the same underscore-to-space conversion. Flags for columns
+    /// not in the table are skipped, and an IncludeColumn failure is shown in a message box
+    /// instead of being thrown.
+    /// </summary>
+    private void ApplyColumnIncludes(System.Data.DataTable table) {
+      if (columns == null) {
+        return;
+      }
+      foreach (UltraChartColumn chart_column in columns) {
+        string col_name = ConvertToUsabilityFormat(chart_column.Column);
+        if (table.Columns.Contains(col_name)) {
+          try {
+            base.Data.IncludeColumn(table.Columns.IndexOf(col_name), chart_column.Include);
+          } catch (Exception ex) {
+            MessageBox.Show(ex.Message, "Диаграмма", MessageBoxButtons.OK,
+                          MessageBoxIcon.Stop);
           }
         }
       }
-
-       // Binding happens last, after the include flags are set.
-       this.Data.DataBind();
     }
 
     private string ConvertToUsabilityFormat(string source_str) {
